Credit lines for purchase costs can only be requested one receipt item at a time, with separate calls for foreign and domestic purchases. A voucher for a whole receipt therefore costs two queries per item, and the same account comes back many times with partial amounts. Please make it possible to get the credit lines for an entire receipt in one request, covering both kinds of purchase, with one summed amount per account and sub-detail combination. Amounts must follow the same pricing and rounding rules as today, and the existing per-item requests must keep returning what they return now.

The two SanadArtikle methods each take one ReceiptStockItemModel and return the credit rows for that single item. SelectKharidKharejiSanadArtikle works over the FOPay tables and SelectKharidDakheliSanadArtikle over the MuPay tables. Both filter on a payment line, a shipment and a goods key, and both multiply every Credit by @Quantity. Nothing in either query knows about a receipt, so a caller who wants a whole receipt has to loop over its items.

That loop is how the program uses them: the purchase voucher code appends the result of both methods for an item, passing null for the connection and the transaction. A receipt with ten items therefore runs twenty commands. Because each one runs outside any shared transaction, the payment rows could also change between the first command and the last.

The second awkwardness is the shape of the result. Each query joins its two halves with UNION ALL and neither groups, so an account charged by several items, or by both halves, appears several times. For a voucher, the total per account and sub-detail combination is probably what matters, and today every caller has to work that out itself.

The smallest answer would be a method that loads the items, calls the two existing methods for each and merges the rows in memory. I don't want that, because it keeps two round trips per item and only hides the loop. The database already holds the payment keys and the quantity on each item row, so it can do the join and the sum in one statement.

The other tempting route is a third large query written for receipts. That would put the kind code rules and the proration formula in a second place, and the receipt amounts would sooner or later drift from the item amounts. The pricing rule is the valuable part of these methods, so I want exactly one copy of the foreign text and one of the domestic text.

What really differs between one item and a whole receipt is where the three keys and the quantity come from. So I move each query into a small private method that takes an item source and joins it under the alias Rsi. The old WHERE comparisons become the join condition, and @Quantity becomes Rsi.Quantityv1. The per-item methods pass a one-row subselect built from their existing parameters, while the receipt method passes a subselect over dbo.tblReceiptStockItem filtered by the receipt key.

For the per-item methods this is equivalent. A one-row source joined on three equalities selects the same payment rows as three equalities in a WHERE clause, and multiplying by a column that is just @Quantity gives the same product. They still bind the same four parameters, and a zero quantity still yields rows with zero credit. Neither query has an ORDER BY today, so row order was never promised, and I don't add one there.

Take a foreign payment line with UnitPrice 500, one payment of 300 and 1200 paid in all. The proration is ROUND(500 × 300 / 1200, 0) = 125 per unit. For two items on that line with quantities 4 and 2, the present code needs two foreign calls, which return separate rows of 500 and 250 for the same account. The receipt request returns one row of 750 if no other cost lands on that account and its sub-details. The per-item calls still return 500 and 250.

Rounding deserves a closer look because summing could disturb it. With a payment of 100 instead of 300, the unit share is 41.67, which rounds to 42, so the two items give 168 and 84. Summing after that gives 252. Summing quantities first and rounding at the end would give 250 and disagree with the item rows, so the sum has to sit outside the existing formula, which is where I put it.

Grouping covers the account and all three sub-detail keys, since rows that differ at any level are different voucher lines. SQL Server puts NULL keys in one group, so rows with no key at level 5 or 6 still merge properly. A NULL Credit is skipped by SUM, and if a whole group is NULL the existing reading code leaves the Credit property at its default. I order the grouped rows by the four keys so the receipt result is repeatable.

Items without a payment link find no partner in the inner joins and contribute nothing, so a receipt made only of such items gives an empty list. The request reads saved quantities and keys, which matters for callers holding unsaved changes in their models: they should keep using the per-item methods, or save first and pass the same connection and transaction. One limit stays as it is. ISNULL(SumPaid, 1) handles only a NULL total, so payments that add up to zero still make the division fail, and for a receipt that one payment line fails the whole request. Choosing a rule for that case is a separate accounting decision.

The code that turns result rows into SanadradModel objects is the same in both methods, and a third copy would be silly. I let the existing loop become a private reader that runs the command, converts the rows, closes the reader and hands the connection back with the caller's transaction. All three methods end in it, so NULL handling and cleanup order remain identical for them. The item source strings are fixed text written inside this class, and every value still travels as a parameter.

Two points about the schema need checking against the database. The subselect over tblReceiptStockItem assumes that the item table stores the GFOPay and GMuPay keys under the names the model uses, which is probably so but not proven by these queries. Joining the foreign and domestic halves in one UNION ALL also makes SQL Server settle on a common numeric type for Credit, so a fractional quantity is worth trying to be sure no meaningful decimals are lost.

The tests should save a receipt with two items on the same foreign payment line and one on a domestic line, then compare the receipt result with the per-item results summed by the four keys. Further cases should cover a unit share that needs rounding, rows with NULL sub-detail keys, an item on another receipt that must not leak in, and a receipt with no linked payments. The present per-item assertions for foreign and domestic purchases should pass unchanged, because they guard the rewritten query text.

@@ -5,8 +5,9 @@
  * optional connection, transaction and database name, binds parameters and executes. It then hands
  * the command's connection and the caller's transaction back to the manager's CloseConnection.
  * Callers that need several calls to succeed or fail together pass the same connection and
- * transaction into each. Reads of full item rows go through ConvertDataRowToObject, while the
- * other readers build their results inline.
+ * transaction into each. Reads of full item rows go through ConvertDataRowToObject, and all
+ * credit line queries go through ReadSanadArtikle. The credit query texts are shared between the
+ * single-item methods and the whole-receipt method, so the pricing rules exist only once.
  */
 using Inventory.Entity;
 using System;
@@ -475,41 +476,41 @@
         }
 
         /// <summary>
-        /// Builds candidate credit lines (SanadradModel) for an item received against a GFOPay
-        /// payment line. Each row carries the account, three sub-detail keys and a Credit amount
-        /// scaled by the item's Quantityv1. The two SELECTs are combined with UNION ALL, so rows
-        /// from both parts are returned, including identical ones.
-        /// </summary>
-        public static List<JalnovoAccModel.SanadradModel> SelectKharidKharejiSanadArtikle(ReceiptStockItemModel mdl,
-                SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// Returns the query text for the credit lines of items received against GFOPay payment
+        /// lines. itemSource is a parenthesised SELECT that supplies GFOPayKalaID,
+        /// GFOPayMahmolehID, GKalaID and Quantityv1 for each item. It is joined as Rsi in both
+        /// parts of the union. Only fixed text from this class is passed in, and values always
+        /// travel as parameters.
+        /// </summary>
+        private static string GetKharejiArtikleQuery(string itemSource)
         {
             // Each sub-detail level picks its key from that level's kind code on FOCostInfo. Kind
             // 2 takes FOKalaOrder's sub-detail, kind 3 takes Proferma's, and any other value, NULL
             // included, keeps FOCostInfo's own key for that level. All joins are inner, so a
             // payment with no matching shipment, order or Proferma row contributes no rows.
-            SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             // In the first part, costs recorded per goods through FOPayToKala give Credit =
             // UnitPrice × quantity. In the second part, each FOPay row on the payment line gives
             // ROUND(FOPayKala.UnitPrice × PayPrice / SumPaid, 0) × quantity, where SumPaid totals
             // PayPrice over all FOPay rows of that payment line. Example: 500 × 300 / 1200 = 125,
             // times quantity 4 gives 500. Rounding happens before the quantity multiply, and
             // ISNULL makes the divisor 1 when SumPaid is NULL.
-            sqlcmd.CommandText = @"SELECT CASE dbo.FOCostInfo.SubDetailKindCode WHEN 2 THEN FOKalaOrder.GSubDetailID WHEN 3 THEN Proferma.GSubDetailID ELSE dbo.FOCostInfo.GSubDetailID END AS GSubDetailID, 
+            return @"SELECT CASE dbo.FOCostInfo.SubDetailKindCode WHEN 2 THEN FOKalaOrder.GSubDetailID WHEN 3 THEN Proferma.GSubDetailID ELSE dbo.FOCostInfo.GSubDetailID END AS GSubDetailID, 
 	CASE dbo.FOCostInfo.SubDetailKindCode5 WHEN 2 THEN FOKalaOrder.GSubDetailID WHEN 3 THEN Proferma.GSubDetailID ELSE dbo.FOCostInfo.GSubDetailID5 END AS GSubDetailID5, 
     CASE dbo.FOCostInfo.SubDetailKindCode6 WHEN 2 THEN FOKalaOrder.GSubDetailID WHEN 3 THEN Proferma.GSubDetailID ELSE dbo.FOCostInfo.GSubDetailID6 END AS GSubDetailID6,
-	dbo.FOCostInfo.GAccID, FOPayToKala.UnitPrice * @Quantity AS Credit
+	dbo.FOCostInfo.GAccID, FOPayToKala.UnitPrice * Rsi.Quantityv1 AS Credit
 FROM  dbo.FOPayToKala INNER JOIN dbo.FOPay ON dbo.FOPayToKala.GFOPayID = dbo.FOPay.GFOPayID INNER JOIN
     dbo.FOCostInfo ON dbo.FOPay.GFOCostInfoID = dbo.FOCostInfo.GFOCostInfoID INNER JOIN
     dbo.FOPayMahmoleh ON dbo.FOPay.FOPayMahmolehID = dbo.FOPayMahmoleh.FOPayMahmolehID INNER JOIN
     dbo.FOKalaOrder ON dbo.FOPayMahmoleh.GKalaOrderID = dbo.FOKalaOrder.GKalaOrderID INNER JOIN
     dbo.FOPayKala ON dbo.FOPayToKala.GFOPayKalaID = dbo.FOPayKala.GFOPayKalaID INNER JOIN
     dbo.Proferma ON dbo.FOKalaOrder.GProfermaID = dbo.Proferma.GProfermaID
-WHERE dbo.FOPayKala.GFOPayKalaID = @GFOPayKalaID AND dbo.FOPayKala.GFOPayMahmolehID = @GFOPayMahmolehID AND dbo.FOPayKala.GKalaID = @GKalaID
+    INNER JOIN " + itemSource + @" AS Rsi ON dbo.FOPayKala.GFOPayKalaID = Rsi.GFOPayKalaID
+        AND dbo.FOPayKala.GFOPayMahmolehID = Rsi.GFOPayMahmolehID AND dbo.FOPayKala.GKalaID = Rsi.GKalaID
 UNION ALL
 SELECT CASE dbo.FOCostInfo.SubDetailKindCode WHEN 2 THEN FOKalaOrder.GSubDetailID WHEN 3 THEN Proferma.GSubDetailID ELSE dbo.FOCostInfo.GSubDetailID END AS GSubDetailID, 
 	CASE dbo.FOCostInfo.SubDetailKindCode5 WHEN 2 THEN FOKalaOrder.GSubDetailID WHEN 3 THEN Proferma.GSubDetailID ELSE dbo.FOCostInfo.GSubDetailID5 END AS GSubDetailID5, 
     CASE dbo.FOCostInfo.SubDetailKindCode6 WHEN 2 THEN FOKalaOrder.GSubDetailID WHEN 3 THEN Proferma.GSubDetailID ELSE dbo.FOCostInfo.GSubDetailID6 END AS GSubDetailID6,
-	dbo.FOCostInfo.GAccID, ROUND(FOPayKala.UnitPrice * FOPay.PayPrice / ISNULL(SumPaid, 1), 0) * @Quantity AS Credit
+	dbo.FOCostInfo.GAccID, ROUND(FOPayKala.UnitPrice * FOPay.PayPrice / ISNULL(SumPaid, 1), 0) * Rsi.Quantityv1 AS Credit
 FROM  dbo.FOPay INNER JOIN dbo.FOCostInfo ON dbo.FOPay.GFOCostInfoID = dbo.FOCostInfo.GFOCostInfoID INNER JOIN
     dbo.FOPayMahmoleh ON dbo.FOPay.FOPayMahmolehID = dbo.FOPayMahmoleh.FOPayMahmolehID INNER JOIN
     dbo.FOKalaOrder ON dbo.FOPayMahmoleh.GKalaOrderID = dbo.FOKalaOrder.GKalaOrderID INNER JOIN
@@ -518,7 +519,24 @@
 	(SELECT SUM(fpo.PayPrice) AS SumPaid 
 	 FROM FOPay AS fpo 
 	 WHERE fpo.GFOPayKalaID = FOPayKala.GFOPayKalaID) AS ppp
-WHERE dbo.FOPayKala.GFOPayKalaID = @GFOPayKalaID AND dbo.FOPayKala.GFOPayMahmolehID = @GFOPayMahmolehID AND dbo.FOPayKala.GKalaID = @GKalaID";
+    INNER JOIN " + itemSource + @" AS Rsi ON dbo.FOPayKala.GFOPayKalaID = Rsi.GFOPayKalaID
+        AND dbo.FOPayKala.GFOPayMahmolehID = Rsi.GFOPayMahmolehID AND dbo.FOPayKala.GKalaID = Rsi.GKalaID";
+        }
+
+        /// <summary>
+        /// Builds candidate credit lines (SanadradModel) for an item received against a GFOPay
+        /// payment line. Each row carries the account, three sub-detail keys and a Credit amount
+        /// scaled by the item's Quantityv1. The two SELECTs are combined with UNION ALL, so rows
+        /// from both parts are returned, including identical ones.
+        /// </summary>
+        public static List<JalnovoAccModel.SanadradModel> SelectKharidKharejiSanadArtikle(ReceiptStockItemModel mdl,
+                SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // The item source is a single row made of the model's own values, so the item does not
+            // have to be saved yet.
+            sqlcmd.CommandText = GetKharejiArtikleQuery(
+                "(SELECT @GFOPayKalaID AS GFOPayKalaID, @GFOPayMahmolehID AS GFOPayMahmolehID, @GKalaID AS GKalaID, @Quantity AS Quantityv1)");
             // All three keys filter FOPayKala in both parts of the union, so they must describe
             // the same payment line, shipment and goods for any row to match.
             sqlcmd.Parameters.AddWithValue("@GFOPayKalaID", mdl.GFOPayKalaID);
@@ -527,8 +545,17 @@
             // @Quantity multiplies every Credit, so a zero quantity gives rows with zero credit
             // rather than no rows.
             sqlcmd.Parameters.AddWithValue("@Quantity", mdl.Quantityv1);
-            // Named parameters are bound before execution, and all four are used in both halves of
-            // the query.
+            return ReadSanadArtikle(sqlcmd, sqlTran);
+        }
+
+        /// <summary>
+        /// Runs a credit line command whose text and parameters are already set, and turns each
+        /// result row into one SanadradModel. The result set must contain GAccID, the three
+        /// sub-detail keys and Credit. The command's connection is handed back to the manager
+        /// here, so the caller must not use the command afterwards.
+        /// </summary>
+        private static List<JalnovoAccModel.SanadradModel> ReadSanadArtikle(SqlCommand sqlcmd, SqlTransaction sqlTran)
+        {
             IDataReader iDataReader = sqlcmd.ExecuteReader();
             List<JalnovoAccModel.SanadradModel> lst = new List<JalnovoAccModel.SanadradModel>();
             while (iDataReader.Read())
@@ -556,34 +583,35 @@
         }
 
         /// <summary>
-        /// Same shape and output as SelectKharidKharejiSanadArtikle, but built over the MuPay
-        /// tables and MuOrder, with the model's GMuPay keys as filters.
-        /// </summary>
-        public static List<JalnovoAccModel.SanadradModel> SelectKharidDakheliSanadArtikle(ReceiptStockItemModel mdl,
-                SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+        /// Counterpart of GetKharejiArtikleQuery over the MuPay tables and MuOrder. Here
+        /// itemSource must supply GMuPayKalaID, GMuPayMahmooleID, GKalaID and Quantityv1. The
+        /// result columns have the same names and order, so both texts can be joined in one
+        /// union.
+        /// </summary>
+        private static string GetDakheliArtikleQuery(string itemSource)
+        {
             // Only kind code 2 switches a sub-detail level, taking MuOrder's key, and any other
             // value keeps FOCostInfo's key for that level. There is no Proferma join. Credit is
             // MuPayToKala unit price × quantity in the first part, and ROUND(MuPayKala.UnitPrice ×
             // MuPay.PayPrice / SumPaid, 0) × quantity in the second part, with SumPaid taken over
             // every MuPay row of the same GMuPayKalaID. Example: 800 × 150 / 600 = 200, times
             // quantity 2 gives 400.
-            sqlcmd.CommandText = @"SELECT CASE dbo.FOCostInfo.SubDetailKindCode WHEN 2 THEN MuOrder.GSubDetailID ELSE dbo.FOCostInfo.GSubDetailID END AS GSubDetailID, 
+            return @"SELECT CASE dbo.FOCostInfo.SubDetailKindCode WHEN 2 THEN MuOrder.GSubDetailID ELSE dbo.FOCostInfo.GSubDetailID END AS GSubDetailID, 
 	CASE dbo.FOCostInfo.SubDetailKindCode5 WHEN 2 THEN MuOrder.GSubDetailID ELSE dbo.FOCostInfo.GSubDetailID5 END AS GSubDetailID5, 
     CASE dbo.FOCostInfo.SubDetailKindCode6 WHEN 2 THEN MuOrder.GSubDetailID ELSE dbo.FOCostInfo.GSubDetailID6 END AS GSubDetailID6,
-	dbo.FOCostInfo.GAccID, MuPayToKala.UnitPrice * @Quantity AS Credit
+	dbo.FOCostInfo.GAccID, MuPayToKala.UnitPrice * Rsi.Quantityv1 AS Credit
 FROM  dbo.MuPayToKala INNER JOIN dbo.MuPay ON dbo.MuPayToKala.GMuPayID = dbo.MuPay.GMuPayID INNER JOIN
     dbo.FOCostInfo ON dbo.MuPay.GFOCostInfoID = dbo.FOCostInfo.GFOCostInfoID INNER JOIN
     dbo.MuPayMahmoole ON dbo.MuPay.MuPayMahmooleID = dbo.MuPayMahmoole.MuPayMahmooleID INNER JOIN
     dbo.MuOrder ON dbo.MuPayMahmoole.GMuOrderID = dbo.MuOrder.GMuOrderID INNER JOIN
     dbo.MuPayKala ON dbo.MuPayToKala.GMuPayKalaID = dbo.MuPayKala.GMuPayKalaID
-WHERE dbo.MuPayKala.GMuPayKalaID = @GMuPayKalaID AND dbo.MuPayKala.GMuPayMahmooleID = @GMuPayMahmooleID AND dbo.MuPayKala.GKalaID = @GKalaID
+    INNER JOIN " + itemSource + @" AS Rsi ON dbo.MuPayKala.GMuPayKalaID = Rsi.GMuPayKalaID
+        AND dbo.MuPayKala.GMuPayMahmooleID = Rsi.GMuPayMahmooleID AND dbo.MuPayKala.GKalaID = Rsi.GKalaID
 UNION ALL
 SELECT CASE dbo.FOCostInfo.SubDetailKindCode WHEN 2 THEN MuOrder.GSubDetailID ELSE dbo.FOCostInfo.GSubDetailID END AS GSubDetailID, 
 	CASE dbo.FOCostInfo.SubDetailKindCode5 WHEN 2 THEN MuOrder.GSubDetailID ELSE dbo.FOCostInfo.GSubDetailID5 END AS GSubDetailID5, 
     CASE dbo.FOCostInfo.SubDetailKindCode6 WHEN 2 THEN MuOrder.GSubDetailID ELSE dbo.FOCostInfo.GSubDetailID6 END AS GSubDetailID6,
-	dbo.FOCostInfo.GAccID, ROUND(MuPayKala.UnitPrice * MuPay.PayPrice / ISNULL(SumPaid, 1), 0) * @Quantity AS Credit
+	dbo.FOCostInfo.GAccID, ROUND(MuPayKala.UnitPrice * MuPay.PayPrice / ISNULL(SumPaid, 1), 0) * Rsi.Quantityv1 AS Credit
 FROM  dbo.MuPay INNER JOIN dbo.FOCostInfo ON dbo.MuPay.GFOCostInfoID = dbo.FOCostInfo.GFOCostInfoID INNER JOIN
     dbo.MuPayMahmoole ON dbo.MuPay.MuPayMahmooleID = dbo.MuPayMahmoole.MuPayMahmooleID INNER JOIN
     dbo.MuOrder ON dbo.MuPayMahmoole.GMuOrderID = dbo.MuOrder.GMuOrderID INNER JOIN
@@ -591,7 +619,20 @@
 	(SELECT SUM(fpo.PayPrice) AS SumPaid 
 	 FROM MuPay AS fpo 
 	 WHERE fpo.GMuPayKalaID = MuPayKala.GMuPayKalaID) AS ppp
-WHERE dbo.MuPayKala.GMuPayKalaID = @GMuPayKalaID AND dbo.MuPayKala.GMuPayMahmooleID = @GMuPayMahmooleID AND dbo.MuPayKala.GKalaID = @GKalaID";
+    INNER JOIN " + itemSource + @" AS Rsi ON dbo.MuPayKala.GMuPayKalaID = Rsi.GMuPayKalaID
+        AND dbo.MuPayKala.GMuPayMahmooleID = Rsi.GMuPayMahmooleID AND dbo.MuPayKala.GKalaID = Rsi.GKalaID";
+        }
+
+        /// <summary>
+        /// Same shape and output as SelectKharidKharejiSanadArtikle, but built over the MuPay
+        /// tables and MuOrder, with the model's GMuPay keys as filters.
+        /// </summary>
+        public static List<JalnovoAccModel.SanadradModel> SelectKharidDakheliSanadArtikle(ReceiptStockItemModel mdl,
+                SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            sqlcmd.CommandText = GetDakheliArtikleQuery(
+                "(SELECT @GMuPayKalaID AS GMuPayKalaID, @GMuPayMahmooleID AS GMuPayMahmooleID, @GKalaID AS GKalaID, @Quantity AS Quantityv1)");
             // The three keys come from the model as stored by Insert and must refer to the same
             // MuPayKala row in both parts of the union.
             sqlcmd.Parameters.AddWithValue("@GMuPayKalaID", mdl.GMuPayKalaID);
@@ -599,28 +640,35 @@
             sqlcmd.Parameters.AddWithValue("@GMuPayMahmooleID", mdl.GMuPayMahmooleID);
             // Quantityv1 scales every Credit row, exactly as in the other SanadArtikle method.
             sqlcmd.Parameters.AddWithValue("@Quantity", mdl.Quantityv1);
-            IDataReader iDataReader = sqlcmd.ExecuteReader();
-            List<JalnovoAccModel.SanadradModel> lst = new List<JalnovoAccModel.SanadradModel>();
-            // Each result row becomes one SanadradModel, converted the same way as in
-            // SelectKharidKharejiSanadArtikle.
-            while (iDataReader.Read())
-            {
-                JalnovoAccModel.SanadradModel m = new JalnovoAccModel.SanadradModel();
-                if (iDataReader["GAccID"] != DBNull.Value)
-                    m.GAccID = new Guid(iDataReader["GAccID"].ToString());
-                if (iDataReader["GSubDetailID"] != DBNull.Value)
-                    m.GSubDetailID = new Guid(iDataReader["GSubDetailID"].ToString());
-                if (iDataReader["GSubDetailID5"] != DBNull.Value)
-                    m.GSubDetailID5 = new Guid(iDataReader["GSubDetailID5"].ToString());
-                if (iDataReader["GSubDetailID6"] != DBNull.Value)
-                    m.GSubDetailID6 = new Guid(iDataReader["GSubDetailID6"].ToString());
-                if (iDataReader["Credit"] != DBNull.Value)
-                    m.Credit = decimal.Parse(iDataReader["Credit"].ToString());
-                lst.Add(m);
-            }
-            iDataReader.Close();
-            DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
-            return lst;
+            return ReadSanadArtikle(sqlcmd, sqlTran);
+        }
+
+        /// <summary>
+        /// Builds the credit lines of every saved item of one receipt in a single query, covering
+        /// both the GFOPay and the GMuPay payment lines. Rows with the same account and the same
+        /// three sub-detail keys are merged into one, with their Credit amounts summed. Items
+        /// linked to no payment line add nothing, so the list can be empty but is never null.
+        /// </summary>
+        public static List<JalnovoAccModel.SanadradModel> SelectKharidSanadArtikleByGReceiptStockID(Guid gReceiptStockID,
+                SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // Keys and quantities come from the stored item rows, so changes that exist only in a
+            // model are not seen. Both query texts take their columns from this one source.
+            string itemSource = @"(SELECT GFOPayKalaID, GFOPayMahmolehID, GMuPayKalaID, GMuPayMahmooleID, GKalaID, Quantityv1
+        FROM dbo.tblReceiptStockItem WHERE GReceiptStockID = @GReceiptStockID)";
+            // The sum is taken outside the shared texts, so each item is still rounded per unit
+            // before its quantity is applied. Example: unit shares of 42 for quantities 4 and 2
+            // give 168 + 84 = 252, the same as adding up the single-item results. GROUP BY puts
+            // NULL sub-detail keys into one group, and SUM skips a NULL Credit.
+            sqlcmd.CommandText = @"SELECT GAccID, GSubDetailID, GSubDetailID5, GSubDetailID6, SUM(Credit) AS Credit
+FROM (" + GetKharejiArtikleQuery(itemSource) + @"
+UNION ALL
+" + GetDakheliArtikleQuery(itemSource) + @") AS Artikle
+GROUP BY GAccID, GSubDetailID, GSubDetailID5, GSubDetailID6
+ORDER BY GAccID, GSubDetailID, GSubDetailID5, GSubDetailID6";
+            sqlcmd.Parameters.AddWithValue("@GReceiptStockID", gReceiptStockID);
+            return ReadSanadArtikle(sqlcmd, sqlTran);
         }
 
         /// <summary>
